The install-info popup sorts customer rows into new-install and existing-unit cases by build status and remote unit, but the menu commands for a new install and for changing install info ignore that rule. A new install can be started for a customer who already has a unit, and a change for one who has none. Both commands should accept only rows that fit the popup's rule and otherwise explain the refusal in a toast without opening the menu. When the other case applies, the popup mode should switch to match the row. Read-only detail and the popup's own sorting stay unchanged.

The popup handler already holds a clear rule about rows. 교체대기 and 설치가능 always mean a new install. 설치완료 and 설치보류 mean a new install when the remote-unit sequence id is 0 or less, and an existing unit when it is above 0. Any other status is turned away with a toast that shows the status and the id. The result ends up in InstallInfoManagementPopUpStatusAsNew.

The two commands that lead to real work do not consult that rule. The new-install handler reads bldSt and rmSeqId from the row, then goes straight on to MngType.원격단말기_신규설치 without testing either. Its own summary says it applies no build-status filter. The handler for changing install info has the same shape and goes straight on to MngType.원격단말기_정보변경. In both, the values needed for the decision are at hand and simply go unused.

This matters because the popup mode is computed once, when the popup command runs, while each menu command works on the row it is given when it is pressed. If the popup is opened for one customer and another is then checked, the mode on screen can belong to the first customer and the command to the second. Probably nothing recomputes the mode in between. The Can… guards might filter some of this, but I expect they do not look at the build status, and that still has to be checked.

Take a row with status 설치완료 and sequence id 7. Today the popup handler sets the mode flag to false for it, meaning an existing unit. The new-install handler, given the same row, still builds a query with 원격단말기_신규설치 and requests the menu. With the rule applied, the row resolves to false, the command needs true, so the user gets a toast pointing to the change command, the mode flag becomes false and no menu is requested.

The opposite case is a row with status 설치완료 and no ProjectSuyonggaInfo. The id falls back to -1, so the popup treats it as a new install. The change handler today prepares 원격단말기_정보변경 for it all the same, although there is no unit whose information could be changed. Under the new behaviour the row resolves to true, the change command needs false, and the toast points to the new-install command instead.

The rule should live in one place. Copying the status conditions into two more handlers would be the shortest route, but then three copies could drift apart the first time a status is added. I move the decision into ResolveInstallInfoAsNew, which takes the row and returns a nullable bool: true for a new install, false for an existing unit, null for a row that is neither. The popup handler then uses the same answer as the menu commands.

Testing InstallInfoManagementPopUpStatusAsNew inside the two handlers would be tempting, since the flag already exists. It would be wrong in exactly the case I care about, because the flag can describe a different row from the one being processed. It also has no way to say that a row fits neither mode. The decision has to come from the row itself, so the method takes the row and reads nothing from the view model.

For the popup the outcome has to be identical. The two branches for 설치완료 and 설치보류 differ only in whether the id is at most 0 or above 0, so returning rmSeqId <= 0 for those statuses covers both. The two unconditional statuses return true before the id matters. Everything else gives null, and the popup handler keeps its present toast text, still through ovl, and still returns before the visibility toggle. I keep rmSeqId there because that message prints it.

The two commands share a second small method, CheckInstallInfoTarget, which takes the row and the mode the command needs. It returns true when the row fits, and otherwise shows the reason and returns false. For a row that fits neither mode I reuse the popup's wording with status and id, so the same condition reads the same everywhere. The toast goes through this.Overlay with the null-conditional call, the way the missing-customer toast in these handlers probably does, so a missing overlay does not turn a refusal into an exception.

When the row belongs to the other mode, a toast alone leaves the user slightly stuck: if the popup is still open, it keeps offering the choice that was just refused. So the check also sets InstallInfoManagementPopUpStatusAsNew to the mode of the row. I leave ShowInstallInfoManagementPopUp alone, because the point is to let the user pick the right command next. If the popup happens to be closed, setting the flag is harmless, since the popup handler sets it again before toggling visibility.

For a row that resolves to null I do not touch the flag. There is no correct mode to switch to, and the popup handler does not set one for such rows either. The practical difference is that a status outside the four known ones can no longer reach the menu through these two commands, where today it can. That is intended, because the popup already treats such a row as outside install management.

One case deserves a deliberate look: 교체대기 with an id above 0, say 7. The popup calls this a new install, presumably because the unit is waiting to be replaced. The new-install command therefore still accepts it, and the change command now refuses it. That follows the popup exactly, and I prefer that to inventing a second rule for the menu. The read-only detail command is a different matter, since looking at such a row does no harm, so I leave it without a status condition.

The check sits where the row and its SuyonggaInfo are already known to be present, because ResolveInstallInfoAsNew reads the build status directly from SuyonggaInfo. It also runs before the query view model is built, so a refused command creates nothing. The comments need to follow: the new-install summary must stop claiming there is no build-status filter, the change summary should name the new condition, and the header should mention it too. The code that opens this view model's window from elsewhere uses only its constructor, which keeps its signature.

Tests should pin the decision first: 교체대기 and 설치가능 give true for any id, 설치완료 and 설치보류 give true for -1 and 0 and false for 1, and another status gives null. Then, with a fake overlay, the new-install command on 설치완료 with id 7 should request no menu, show one toast and leave the mode flag false. The change command on the same row should request the menu with 원격단말기_정보변경. A row of an unlisted status should produce the status-and-id toast from both commands with the mode flag untouched.

@@ -4,6 +4,8 @@
  * it. The other three build a query view model from the row, set a MngType, and open the 단말기설치정보
  * menu through the overlay. Each handler runs its Can… guard, needs obj to be a sequence of
  * SuyonggaTotalInfoDtoViewModel, and needs exactly one checked item in SuyonggaTotalInfoListVM.
+ * The new-install and change handlers also require the row to fit the same new-install or
+ * existing-unit rule that the popup uses; the detail handler does not.
  * All four share ShowInstallInfoManagementPopUp, and each logs exceptions instead of rethrowing
  * them.
  */
@@ -69,32 +71,13 @@
                     if (suyTotInfo != null && suyTotInfo.SuyonggaInfo != null)
                     {
                         var bldSt = suyTotInfo.SuyonggaInfo.BuildStatus;
-                        // A missing ProjectSuyonggaInfo becomes -1, so it counts as having no
-                        // remote unit in the test below.
+                        // Only shown in the toast below; a missing ProjectSuyonggaInfo reads as -1.
                         var rmSeqId = suyTotInfo.ProjectSuyonggaInfo?.RmUnitUesrSeqId ?? -1;
                         var rmUser = suyTotInfo.ProjectSuyonggaInfo?.RmUnitUserInfo;
 
-                        // 교체대기 and 설치가능 always count as new installs; 설치완료 and 설치보류 count as new
-                        // only when rmSeqId is 0 or less. For example, 설치완료 with no
-                        // ProjectSuyonggaInfo gives rmSeqId -1 and selects new mode, while 설치완료
-                        // with id 7 selects existing mode.
-                        if (bldSt == BuildStatus.교체대기
-                            || bldSt == BuildStatus.설치가능
-                            || ((bldSt == BuildStatus.설치완료 || bldSt == BuildStatus.설치보류)
-                                    && rmSeqId <= 0)
-                            )
-                        {
-                            //  신규설치 - 원격단말기 (설비 또는 사용자) 정보가 없는 상태
-                            this.InstallInfoManagementPopUpStatusAsNew = true;
-                        }
-                        else if ((bldSt == BuildStatus.설치완료 || bldSt == BuildStatus.설치보류)
-                            && rmSeqId > 0
-                            )
-                        {
-                            //  원격단말기 (설비 또는 사용자) 정보가 있는 상태
-                            this.InstallInfoManagementPopUpStatusAsNew = false;
-                        }
-                        else
+                        // The new-install and change handlers apply the same rule to their row.
+                        var asNew = ResolveInstallInfoAsNew(suyTotInfo);
+                        if (asNew == null)
                         {
                             // Any other status shows the status and id in a toast and returns
                             // without changing ShowInstallInfoManagementPopUp, so an already open
@@ -104,6 +87,9 @@
                             return;
                         }
 
+                        //  true: 신규설치 대상, false: 원격단말기 (설비 또는 사용자) 정보가 있는 상태
+                        this.InstallInfoManagementPopUpStatusAsNew = asNew.Value;
+
                         //  이벤트
                         var eventTargetType = MngType.조회;
 
@@ -145,7 +131,9 @@
 
         /// <summary>
         /// Opens the 단말기설치정보 menu for a new remote-unit install on the single checked row, applying
-        /// the same selection checks as the popup handler but no build-status filter.
+        /// the same selection checks as the popup handler. The row must also count as a new install
+        /// under the popup's rule; otherwise a toast gives the reason and the menu is not
+        /// requested.
         /// </summary>
         private async void OnInstallInfoManagementByRemoteUnitInstallView(object? obj)
         {
@@ -186,6 +174,11 @@
                         var bldSt = suyTotInfo.SuyonggaInfo.BuildStatus;
                         var rmSeqId = suyTotInfo.ProjectSuyonggaInfo?.RmUnitUesrSeqId ?? -1;
                         var rmUser = suyTotInfo.ProjectSuyonggaInfo?.RmUnitUserInfo;
+
+                        // The checked row may have changed since the popup was opened, so the row
+                        // itself is tested here. The check shows its own toast on refusal.
+                        if (!this.CheckInstallInfoTarget(suyTotInfo, needAsNew: true))
+                            return;
 
                         //  이벤트
                         var eventTargetType = MngType.원격단말기_신규설치;
@@ -307,6 +300,8 @@
 
         /// <summary>
         /// 설치정보 관리 - 설치정보 수정
+        /// The row must count as having a remote unit under the popup's rule; otherwise a toast
+        /// gives the reason and the menu is not requested.
         /// </summary>
         /// <param name="obj"></param>
         private async void OnInstallInfoManagementByInstallInfoChange(object? obj)
@@ -347,6 +342,11 @@
                         var bldSt = suyTotInfo.SuyonggaInfo.BuildStatus;
                         var rmSeqId = suyTotInfo.ProjectSuyonggaInfo?.RmUnitUesrSeqId ?? -1;
                         var rmUser = suyTotInfo.ProjectSuyonggaInfo?.RmUnitUserInfo;
+
+                        // Only a row with an existing remote unit has install info to change. The
+                        // check shows its own toast on refusal.
+                        if (!this.CheckInstallInfoTarget(suyTotInfo, needAsNew: false))
+                            return;
 
                         //  이벤트
                         var eventTargetType = MngType.원격단말기_정보변경;
@@ -383,5 +383,66 @@
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.CLIENT);
             }
         }
+
+
+        /// <summary>
+        /// Decides from the build status and the remote-unit sequence id how a row is managed.
+        /// The caller has already made sure that SuyonggaInfo is present.
+        /// </summary>
+        /// <param name="suyTotInfo">The selected customer row.</param>
+        /// <returns>
+        /// true for a new install, false for an existing remote unit, null when the status allows
+        /// neither.
+        /// </returns>
+        private static bool? ResolveInstallInfoAsNew(SuyonggaTotalInfoDtoViewModel suyTotInfo)
+        {
+            var bldSt = suyTotInfo.SuyonggaInfo.BuildStatus;
+            // A missing ProjectSuyonggaInfo becomes -1, so it counts as having no remote unit.
+            var rmSeqId = suyTotInfo.ProjectSuyonggaInfo?.RmUnitUesrSeqId ?? -1;
+
+            // These two always count as new installs, whatever the id is.
+            if (bldSt == BuildStatus.교체대기 || bldSt == BuildStatus.설치가능)
+                return true;
+
+            // For example, 설치완료 with id -1 is a new install, while 설치완료 with id 7 has a unit.
+            if (bldSt == BuildStatus.설치완료 || bldSt == BuildStatus.설치보류)
+                return rmSeqId <= 0;
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Checks that a row fits the mode a menu command needs, and shows a toast with the reason
+        /// when it does not.
+        /// </summary>
+        /// <param name="suyTotInfo">The selected customer row.</param>
+        /// <param name="needAsNew">true for a new install, false for an existing unit.</param>
+        /// <returns>true when the command may go on.</returns>
+        private bool CheckInstallInfoTarget(SuyonggaTotalInfoDtoViewModel suyTotInfo, bool needAsNew)
+        {
+            var asNew = ResolveInstallInfoAsNew(suyTotInfo);
+            if (asNew == needAsNew)
+                return true;
+
+            if (asNew == null)
+            {
+                // Neither mode fits, so the popup mode is left as it is.
+                var bldSt = suyTotInfo.SuyonggaInfo.BuildStatus;
+                var rmSeqId = suyTotInfo.ProjectSuyonggaInfo?.RmUnitUesrSeqId ?? -1;
+                this.Overlay?.ToastAsync($"설치정보 관리 대상 조건을 만족하지 못합니다: {bldSt} / {rmSeqId}", NotiLevel.URGENT);
+                return false;
+            }
+
+            // The row belongs to the other mode. Switching the popup mode lets a popup that is
+            // still open match this row; its visibility does not change.
+            this.InstallInfoManagementPopUpStatusAsNew = asNew.Value;
+
+            var message = needAsNew
+                ? "이미 원격단말기 정보가 있는 수용가입니다. 설치정보 수정을 이용하세요."
+                : "신규설치 대상 수용가입니다. 원격단말기 설치를 이용하세요.";
+            this.Overlay?.ToastAsync(message, NotiLevel.URGENT);
+            return false;
+        }
     }
 }
